Play.Press accepts any character and turns it into a keypad button name, so a typo such as a lowercase "e" or a space quietly clicks nothing useful partway through a code. Play.Slot fails with an obscure binder error when the slot is empty. Tests should get clear answers in both cases.

Press goes through the string one character at a time. It turns 'E' into "KeyPadEnterButton" and any other character into "KeyPad" + character + "Button". Nothing checks that the character names a real button. So Press("12e") clicks 1 and 2 and then looks at "KeyPadeButton". That object probably does not exist, so the click lands on nothing or on whatever was under the cursor before. The keypad is then left in a half-entered state, and the test fails later and far from the typo. I want Press to check the whole string first and throw an ArgumentException that names the bad character, before any button is clicked. Checking up front is better than checking inside the loop: a refused code should not leave some digits already entered. I accept '0' to '9' and upper-case 'E'. The digits are probably all on the keypad. 'E' is the only letter the summary promises.

Slot casts inventorySpace[slot] to dynamic and reads icon.name. When the slot is empty the element is null, and the dynamic call fails with a runtime binder exception about a null reference. That exception does not say which slot it was or that the slot was simply empty. A test that wants to assert a slot was emptied, for example after an item is used up, has no clean way to ask. I read the element into a local object and return null when it is null. Otherwise the lookup goes through dynamic exactly as today. The summary comment changes to say that an empty slot gives null.

Examples. Press("1234E") clicks the same five buttons as today and returns the same text. Press("12 4") today clicks 1 and 2 and then looks at "KeyPad Button". Afterwards it throws at once and nothing is clicked. Slot(1) on a filled slot returns the same icon name as before. On an empty slot it returns null instead of throwing.

Existing callers pass codes built from digits plus "E", so they keep working. A test should pin down that Press with a bad character throws and leaves the keypad screen unchanged. Another should show that Slot reports null for a slot freed by using an item.

@@ -113,10 +113,13 @@
 	}
 
 	/// <summary>
-	/// Clicks the keypad's buttons, E for Enter.
+	/// Clicks the keypad's buttons, E for Enter. Any other character is refused before a button is clicked.
 	/// </summary>
 	public string Press(string buttons)
 	{
+		foreach (char button in buttons)
+			if (button != 'E' && (button < '0' || button > '9'))
+				throw new ArgumentException("No keypad button '" + button + "' in \"" + buttons + "\"; use digits and E for Enter.", "buttons");
 		string said = "";
 		foreach (char button in buttons)
 			said += Do("look KeyPad" + (button == 'E' ? "Enter" : button.ToString()) + "Button", "click");
@@ -134,11 +137,14 @@
 	}
 
 	/// <summary>
-	/// The icon of the item in that inventory slot.
+	/// The icon of the item in that inventory slot, or null if the slot holds nothing.
 	/// </summary>
 	public static string Slot(int slot)
 	{
-		return ((dynamic) InventoryScript.inventorySpace[slot]).icon.name;
+		object item = InventoryScript.inventorySpace[slot];
+		if (item == null)
+			return null;
+		return ((dynamic) item).icon.name;
 	}
 
 	public static string Material(string name)
